The Stage 2 tests mostly run as one long playthrough, so several rules of the stage are only checked in passing or not at all. Nothing checks that the opening dialogue steps through its first four dialogs with play paused. Nothing checks that stepping on the second collectable too early leaves it in place, or that a collectable already taken cannot be picked up again. The return through door 4 is not checked to land in the hall room. I want focused tests for each of these rules, so that a failure points straight at the rule that broke.

The fixture builds the stage with eight dialogs, five doors and four collectables, and runs one frame in the constructor. Each test therefore starts on dialog 0. Most of what the stage does is checked in a single test, PlaysThroughToStage3. It clicks through the opening with Click(4), moves the player onto collectables by assigning player.transform.position and calling EngineLoop.Frame(), and uses the doors.

Because that test moves straight on, several rules are implied rather than pinned down. The opening dialogue is skipped in one call, Click(4). No test checks that dialogs 0, 1, 2 and 3 appear in order, or that play is paused while they show. Dialog 7 and the doll's dialog are the only places where AssertPlaying(false) is checked in a dialog context.

The rule that collectables 5 and 6 must be taken in that order has a similar gap. Stepping on 6 first is checked only by Shown staying -1. If the stage wrongly deactivated collectable 6 at that moment without showing a dialog, the playthrough would still pass up to the point where it steps back on 6. It would then fail at the Assert.Equal(5, Shown) line, which gives a confusing failure far from the cause. I want a test that says directly that 6 and 5 are both still active after the early step.

The playthrough also never checks that a taken collectable stays taken. After Click() on dialog 4 it asserts objects[5].active is false and moves on. A regression where standing on the same spot for another frame brings dialog 4 back would go unnoticed. That is easy to write, because the player is still standing where collectable 5 was.

The door test has a small hole too. AssertRoom is checked after doors 0, 3 and 1 and after the frame, but not after door 4. Door 3 and the frame both put the player in the hall room (-3461.5, -2892). Door 4 returns the player to y -1076.765, the same height as door 3's destination and the start. So the camera should be back in that room as well, and the test should say so.

There is also repetition to deal with. The two-line move-and-frame step appears three times in the playthrough, and the new tests need it several more times. I give the class a small private helper that moves the player onto objects[index] and runs a frame. The comment above it states that this is how a collectable is picked up. The three existing places then use it, so every test expresses pickup the same way.

Using the helper in the playthrough changes no check there. Each assertion stays as it is, in the same order, and the comment about taking 6 before 5 still describes what happens next. I also considered adding the active checks inside the playthrough. Keeping them in a separate test instead gives the out-of-order rule its own name, which is the point of the exercise.

For the opening dialogue, the new test loops four times. Each time it asserts that Shown equals the loop index and that play is paused, then clicks. After the fourth click Shown is -1 and play is running, which matches what Click(4) followed by AssertPlaying(true) already implies in the other tests. Today, after the constructor, the only check on the opening is that Shown is 0. With the new test, Shown must read 0, then 1, 2 and 3 on successive clicks, and only then -1.

For the order rule, the new test clicks through the opening and steps onto objects[6]. It then asserts Shown is -1 and that both objects[6] and objects[5] are still active. Stepping onto objects[5] must then show dialog 4, and after a click, stepping back onto objects[6] must show dialog 5. Those dialog numbers are the ones the playthrough already expects, so this test pins no new behaviour beyond the two active flags. Under the present tests an early step on 6 gives only "Shown is -1". Under the new test it also gives "6 is still there and 5 is untouched".

For the repeat pickup, the test takes collectable 5 and clicks past dialog 4. It then steps onto the same index again and asserts that Shown stays -1, that objects[5] is still inactive and that play continues. One edge case is the position of an inactive object: the helper reads objects[5].transform.position after deactivation. In the playthrough, objects[6] is only read while it is still active, so no existing test reads an inactive object's position.

I leave the doll test as it is. It deliberately asserts only that some dialog shows. Guessing which dialog index the doll opens would pin behaviour the file does not establish. The header comment at the top gets one more sentence. It says that dialogs 0–3 form the opening and that a collectable is taken by standing on it for a frame, so a reader understands the helper and the new opening test without reading the stage code.

Nothing outside this class changes. The fixture fields, the objects list and the existing test names stay the same, and the base class helpers are only called in the ways the file already calls them: Click, Use, AssertAt, AssertRoom, AssertPlaying and Shown.

@@ -1,8 +1,9 @@
 /*
  * Tests Stage2_Sript with eight dialogs, five doors at indexes 0–4 and four collectables at 5–8,
  * where 7 is the frame and 8 the doll. The constructor runs the first frame, so each test begins
- * on dialog 0. Collectables 5 and 6 must be taken in that order. Door 2 only opens the ending once
- * both are gone, and a click then loads Stage3.
+ * on dialog 0, and dialogs 0–3 form the opening dialogue. A collectable is taken by standing on it
+ * for a frame. Collectables 5 and 6 must be taken in that order; stepping on 6 early leaves it in
+ * place. Door 2 only opens the ending once both are gone, and a click then loads Stage3.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +31,16 @@
         EngineLoop.Frame();
     }
 
+    /// <summary>
+    /// Moves the player onto the object at the given index and runs a frame, which is how a
+    /// collectable is picked up.
+    /// </summary>
+    private void StepOnto(int index)
+    {
+        player.transform.position = objects[index].transform.position;
+        EngineLoop.Frame();
+    }
+
     [Fact]
     public void PlaysThroughToStage3()
     {
@@ -38,23 +49,20 @@
         Click(4);
         AssertPlaying(true);
         // Taking 6 before 5 shows nothing, and door 2 is also ignored at this point.
-        player.transform.position = objects[6].transform.position;
-        EngineLoop.Frame();
+        StepOnto(6);
         Assert.Equal(-1, Shown);
         Use(objects[2]);
         Assert.Equal(-1, Shown);
         AssertPlaying(true);
 
-        player.transform.position = objects[5].transform.position;
-        EngineLoop.Frame();
+        StepOnto(5);
         Assert.Equal(4, Shown);
         Click();
         Assert.False(objects[5].active);
         Use(objects[2]);
         Assert.Equal(-1, Shown);
 
-        player.transform.position = objects[6].transform.position;
-        EngineLoop.Frame();
+        StepOnto(6);
         // The second collectable shows two dialogs in turn, 5 and then 6, before it disappears.
         Assert.Equal(5, Shown);
         Click();
@@ -87,6 +95,7 @@
         AssertRoom(-3016f, -2819f);
         Use(objects[4]);
         AssertAt(player, -3114f, -1076.765f);
+        AssertRoom(-3461.5f, -2892f);
         Use(objects[0]);
         // The frame leads from the room behind door 0 to the same hall position as Stage1's
         // stairs.
@@ -104,4 +113,47 @@
         Assert.NotEqual(-1, Shown);
         AssertPlaying(false);
     }
+
+    [Fact]
+    public void OpeningDialogueShowsFourDialogsWhilePaused()
+    {
+        for (int i = 0; i < 4; i++)
+        {
+            Assert.Equal(i, Shown);
+            AssertPlaying(false);
+            Click();
+        }
+        Assert.Equal(-1, Shown);
+        AssertPlaying(true);
+    }
+
+    [Fact]
+    public void SecondCollectableStaysUntilTheFirstIsTaken()
+    {
+        Click(4);
+        StepOnto(6);
+        Assert.Equal(-1, Shown);
+        Assert.True(objects[6].active);
+        Assert.True(objects[5].active);
+        StepOnto(5);
+        Assert.Equal(4, Shown);
+        Click();
+        // 6 was left where it was and can now be taken.
+        StepOnto(6);
+        Assert.Equal(5, Shown);
+    }
+
+    [Fact]
+    public void TakenCollectableDoesNotShowItsDialogAgain()
+    {
+        Click(4);
+        StepOnto(5);
+        Click();
+        Assert.False(objects[5].active);
+        // Standing on the spot where 5 was for another frame brings nothing back.
+        StepOnto(5);
+        Assert.Equal(-1, Shown);
+        Assert.False(objects[5].active);
+        AssertPlaying(true);
+    }
 }
